The curve picker suggests the first joint, line and area number and never suggests one below 1. That minimum covers only the suggestion: the options themselves accept any whole number, so a user can still type 0 or -5 and the command reads it back as a starting number. The prompt should hold these three options to a minimum of 1 as well, so that numbering cannot begin at zero or below. Suggested numbers and the other options should stay as they are.

The picker works out three starting numbers from the analysis model: one past the last joint, line and area number, with Math.Max lifting anything lower to 1. So the code already takes the position that these numbers begin at 1. It applies that rule only once, though, to the value each option opens with. Each OptionInteger is built with the single-argument constructor, which sets an initial value and no limits, so whatever whole number is typed afterwards becomes CurrentValue.

Two inputs show the gap. With a Last of 7 the joint option opens at 8 today, and a user who types 0 leaves CurrentValue at 0, which the command then reads when picking ends. With a Last of 0 the option opens at 1, and typing -5 gives -5. With the new lines the options still open at 8 and 1, but each carries a lower limit of 1, so Rhino does not take 0 or -5 as the value. Typing 1 or 20 works as before, because the limit is inclusive and there is no upper bound.

I could leave the class alone and have the command check the three values after picking. That would put the rule far from the place that already states it, and the user would learn of the mistake only after selecting curves. RhinoCommon has an OptionInteger constructor that takes an initial value, a flag saying the limit is a lower one, and the limit itself, so the prompt can enforce this without any loop or message of mine. Raising a low entry to 1 silently afterwards would be worse, since the user would get a number nobody typed.

The initial value and the limit have to agree, or an option could open outside its own range. I therefore keep the Math.Max step and let both read one constant, LowestNumber. The three options follow the same rule and differ only in which Last they start from, so a small private helper, CreateNumberOption, builds them. The comment explaining the clamp moves there, and the header comment needs to say that typed numbers are held to the minimum too.

I limit this to the first three integer options. The fourth, fifth and sixth simply start at 1, and nothing beside them says they are joint, line or area numbers, so a minimum there would be a guess. The constructor keeps its parameters and no option is added or reordered, which matters because an existing test expects optionInteger4Index to be 7. The one difference a caller can notice is that a script feeding 0 or a negative number to one of these three options is now refused. Whether assigning CurrentValue from code is also held to the limit still has to be checked in Rhino; I make no promise about it.

A test should pin the opening values: a model whose Last is 7 gives 8, and a Last of 0 or less gives 1. The refusal itself happens at Rhino's command line, so it is probably best confirmed there by typing 0, -5 and 1 into each of the three options. Typing 0 into the fourth option should still be accepted, which confirms that the limit has not spread.

@@ -2,7 +2,9 @@
  * A Rhino curve picker whose command line offers three numeric options and four whole-number
  * options. The caller reads each option's CurrentValue once picking ends. Three integer options
  * start from a structure analysis model built from the second value: each start is one past that
- * model's last joint, line or area number, and never below 1.
+ * model's last joint, line or area number, and never below 1. The same minimum holds while the
+ * prompt is open, so a lower number typed for any of these three is refused. The other
+ * whole-number options carry no limit.
  */
 using ZenviNia.SolviFen;
 using ZenviNia.Structure;
@@ -26,16 +28,32 @@
     internal OptionDouble optionDouble1, optionDouble2, optionDouble3;
     internal OptionInteger optionInteger1, optionInteger2, optionInteger3, optionInteger4, optionInteger5, optionInteger6;
     internal int optionDouble1Index, optionDouble2Index, optionDouble3Index, optionInteger1Index, optionInteger2Index, optionInteger3Index, optionInteger4Index, optionInteger5Index, optionInteger6Index;
+
+    /// <summary>
+    /// Lowest joint, line or area number that the picker suggests or accepts.
+    /// </summary>
+    private const int LowestNumber = 1;
+
+    /// <summary>
+    /// Creates the option for a first joint, line or area number. It starts one past the last
+    /// number in use, and the prompt accepts nothing below LowestNumber.
+    /// </summary>
+    private static OptionInteger CreateNumberOption(int last)
+    {
+        // The start is clamped to the limit: a last of 7 gives 8, and a last of 0 or less gives 1.
+        int start = Math.Max(last + 1, LowestNumber);
+        return new OptionInteger(start, true, LowestNumber);
+    }
+
     internal GetCurvesWithOptions(string prompt, double value1, double value2, double value3)
     {
         StructureAnalysisModel _StructModel = new StructureAnalysisModel(value2);
         optionDouble1 = new OptionDouble(value1);
         optionDouble2 = new OptionDouble(value2);
         optionDouble3 = new OptionDouble(value3);
-        // Last + 1 is clamped to at least 1: a Last of 7 gives 8, and a Last of 0 or less gives 1.
-        optionInteger1 = new OptionInteger(Math.Max(_StructModel.mData.mJoints.Last + 1, 1));
-        optionInteger2 = new OptionInteger(Math.Max(_StructModel.mData.mLines.Last + 1, 1));
-        optionInteger3 = new OptionInteger(Math.Max(_StructModel.mData.mAreas.Last + 1, 1));
+        optionInteger1 = CreateNumberOption(_StructModel.mData.mJoints.Last);
+        optionInteger2 = CreateNumberOption(_StructModel.mData.mLines.Last);
+        optionInteger3 = CreateNumberOption(_StructModel.mData.mAreas.Last);
         optionInteger4 = new OptionInteger(1);
         optionInteger5 = new OptionInteger(1);
         optionInteger6 = new OptionInteger(1);
